Comparing two nested values with a tolerance only says whether they match. When two large trees differ, the caller gets `false` and has to walk both by hand to find the cause. We want a way to ask where two values first differ, under the same tolerance rules. The answer should be a path that `ResolvePath` can follow in both values, and there should be a distinct answer when they match. If containers differ only in length or keys, it should point at the container. The answer must not depend on dictionary ordering. Existing comparison results must stay as they are.

`ApproximatelyEquals` takes two loosely typed values and a tolerance `c`, and it answers with a bool. For scalars that is enough, because the caller already holds the two things that differ. For lists and dictionaries it loses information: the header comment says they are passed to the two converters, and the list side calls back into `ApproximatelyEquals` for each pair of elements. The position of the failing pair is therefore known for a moment deep in the recursion, and then it collapses into `false`.

The class already has a vocabulary for positions. `ResolvePath` follows an array of `IConvertible` steps, where an int indexes a list and a string keys a dictionary, and an empty path returns the input. If a difference is reported in exactly that form, the caller can pass the answer straight back to `ResolvePath`, once per value, and get the two sub-values that disagree. Inventing a dotted string or a new result type would force callers to parse or translate it, so I add a method `FindDifference` that returns `IConvertible[]`.

The main design question is who decides that two values differ. I could write a second comparison that tracks its position as it goes, but then two sets of rules would have to agree on tolerance, type codes and nulls. Instead I let `ApproximatelyEquals` remain the only judge. `FindDifference` asks it about the roots first and returns null if they match. Otherwise it looks for a child pair that `ApproximatelyEquals` rejects, steps into that pair and repeats. A null result therefore means exactly that `ApproximatelyEquals` returns true for the same arguments.

Changing `ApproximatelyEquals` itself to collect a path is the other obvious route. The recursion goes through the converters, though, and `ListConverter` calls `ApproximatelyEquals(a[i], b[i], tolerance)` with three arguments. Threading a path through would mean changing the signatures on both sides of that call. A separate method leaves the existing one, its callers and its results alone.

Take `{"a": [10, 20]}` against `{"a": [10, 21]}` with `c` = 0. Today the comparison gives `false` and nothing more. With `FindDifference`, the roots are rejected, then key `"a"` is found to hold two differing lists, and inside those lists index 0 matches while index 1 does not. The two scalars 20 and 21 offer no further step, so the result is `["a", 1]`. Following it through `ResolvePath` gives 20 on one side and 21 on the other.

Containers of different size need a rule, because an index or key that exists on one side only cannot be resolved on the other. I compare only the children both sides have, up to the smaller `Count` for lists and the shared keys for dictionaries. If none of those differ, the container itself is the answer. So `[1, 2]` against `[1, 2, 3]` gives an empty path, meaning the roots differ as a whole, whereas `[1, 2, 3]` against `[1, 3]` gives `[1]`, because index 1 holds 2 on one side and 3 on the other. The same rule covers a list against a dictionary, or null against anything else: there is no common step, so the path stops there. An empty array and null must not be confused, and the comment on the method spells out the difference.

Dictionaries raise the question of what "first" means. `IReadOnlyDictionary` promises no enumeration order, so walking `Keys` as they come could report different keys for two equal-looking inputs built in a different order. I sort the keys with `StringComparer.Ordinal`, which also keeps the current culture out of it. For `{"b": 1, "a": 1}` against `{"b": 2, "a": 2}` the answer is always `["a"]`. `System.Linq` is already imported, so `OrderBy` costs no new dependency.

For moving down one level I reuse `ResolvePath` with a one-element array rather than indexing again by hand. That allocates a small array per level, which hardly matters next to the comparisons. In return, every step that ends up in the result has already been followed by `ResolvePath` on both values, so the promise that the path resolves on each side is kept by construction.

The price of this approach is repeated work. Each level asks `ApproximatelyEquals` about whole subtrees, and the differing subtree is examined again one level further down. In the worst case the cost grows with the size of the tree times its depth. This only happens after a mismatch, where the caller wants a diagnosis rather than speed, and matching values cost exactly one comparison. I prefer that to caching verdicts or duplicating the rules.

Exceptions deserve a thought. `ApproximatelyEquals` throws when either value is of none of the three kinds, and `FindDifference` lets that escape. There is one subtle case: if the converters stop early, probably on a length mismatch, the plain comparison can return `false` without reaching an unsupported element, while the search through the common children does reach it and throws. I think that is acceptable, since such an element cannot be judged at all, and swallowing the exception would mean reporting a location that nobody has verified.

Besides the two methods, a few comments need to keep up. The header lists what the class does, so it should mention the new search. The comment in `ResolvePath` should say that its step rules are also the format of a returned path, because anyone altering one now affects the other. The comment in `ApproximatelyEquals` should warn that a new kind of container there needs a matching branch in `FindDifferingStep`, otherwise the search would stop at that container and be less precise than it could be.

Tests should pin the `["a", 1]` example, null for matching values, and an empty path for two differing scalars and for the length-only mismatch. They should also cover a key present on one side only, the ordinal choice between several differing keys, and a difference that disappears once `c` is large enough, such as 1.0 against 1.25 with `c` at 0.5. A round trip is worth having as well: for every non-null result, resolving the path in both inputs must yield two values that `ApproximatelyEquals` rejects with the same `c`.

@@ -4,6 +4,7 @@
  * hands anything else to ObjectConverter3, then ListConverter. ResolvePath follows an index-or-key
  * path through nested values, and ResolveValue converts what it reaches. ApproximatelyEquals
  * compares scalars with a tolerance and passes lists and dictionaries to the two converters.
+ * FindDifference reports where two values first differ, as a path that ResolvePath follows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 		{
 			// An int step indexes a list and a string step keys a dictionary; any other pairing
 			// throws. Example: path ["a", 1] on {"a": [10, 20]} yields 20. An empty path returns
-			// the input.
+			// the input. FindDifference returns paths made of these same steps.
 			if (val is int)
 			{
 				int num = (int)val;
@@ -103,7 +104,8 @@
 	public static bool ApproximatelyEquals(object a, object b, float c)
 	{
 		// Mixed kinds, such as a list against a dictionary, end at false; the method throws only
-		// when either value is of none of the three kinds.
+		// when either value is of none of the three kinds. FindDifference relies on this verdict at
+		// every level, so a new container kind here needs a branch in FindDifferingStep too.
 		if (a == b)
 		{
 			return true;
@@ -133,6 +135,27 @@
 			throw new ArgumentException(string.Format(ResourceStrings2.GetString(-923346842), b.GetType()), ResourceStrings2.GetString(-923346877));
 		}
 		return false;
+	}
+
+	public static IConvertible[] FindDifference(object a, object b, float c)
+	{
+		// Null means that ApproximatelyEquals holds; an empty path means that the two values differ
+		// as a whole. Example: {"a": [10, 20]} against {"a": [10, 21]} with c = 0 gives ["a", 1].
+		if (ApproximatelyEquals(a, b, c))
+		{
+			return null;
+		}
+		List<IConvertible> path = new List<IConvertible>();
+		IConvertible step = FindDifferingStep(a, b, c);
+		while (step != null)
+		{
+			path.Add(step);
+			IConvertible[] next = new IConvertible[] { step };
+			a = ResolvePath(a, next);
+			b = ResolvePath(b, next);
+			step = FindDifferingStep(a, b, c);
+		}
+		return path.ToArray();
 	}
 
 	private static bool ConvertiblesApproximatelyEqual(IConvertible a, IConvertible b, float c)
@@ -166,6 +189,36 @@
 		return typeCode == typeCode2 && object.Equals(a, b);
 	}
 
+	private static IConvertible FindDifferingStep(object a, object b, float c)
+	{
+		// Only children present on both sides are candidates, so the step resolves in either value.
+		// Null means that no such child differs and the difference lies in a and b themselves.
+		if (a is IReadOnlyList<object> listA && b is IReadOnlyList<object> listB)
+		{
+			int count = Math.Min(listA.Count, listB.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (!ApproximatelyEquals(listA[i], listB[i], c))
+				{
+					return i;
+				}
+			}
+			return null;
+		}
+		if (a is IReadOnlyDictionary<string, object> dictA && b is IReadOnlyDictionary<string, object> dictB)
+		{
+			// Ordinal key order keeps the answer independent of how the dictionaries enumerate.
+			foreach (string key in dictA.Keys.OrderBy(k => k, StringComparer.Ordinal))
+			{
+				if (dictB.TryGetValue(key, out var valueB) && !ApproximatelyEquals(dictA[key], valueB, c))
+				{
+					return key;
+				}
+			}
+		}
+		return null;
+	}
+
 	internal static bool IsStructured(object a)
 	{
 		if (!(a is IConvertible))
